On the general-selection panel, a player who clicks a locked skill that costs more stars than remain gets no answer: the skill stays locked and nothing says why. Nor does the panel show beforehand which skills are out of reach; every cost badge looks alike, so the player must compare each number with the star count. Costs of locked skills that the remaining stars do not cover should stand out, and a refused click should briefly flash the star counter. The warning colour should be adjustable in the inspector. Prices and unlocking rules must stay as they are.

The gap starts in SelectSkillEvent. When the flag for the clicked skill is 0, the method compares itemCost with GetCurrentAvaliableStars() and sets the flag to 1 if the stars cover it. If they do not, there is no other branch. The method goes on to UpdateGeneralPanel and HideSkillsTooltips exactly as it does after a success, so a refusal is a full redraw of an unchanged state.

The redraw does not help either. The cost loop in UpdateGeneralPanel knows only two cases: a zero cost hides the badge, and anything else shows the badge with the number. It never looks at how many stars are left, although the same method writes that very number into generalPanel.stars a few lines later. Both halves of the comparison are on screen, but the player has to do it by eye.

Take a locked skill in slot 6 with a cost of 3 while 2 stars remain. Today the badge reads 3 in its normal colour, the click evaluates 3 <= 2 as false, and nothing visible changes. What I want is the 3 drawn in a warning colour from the start, and on the click the star counter blinking in that same colour, so that the eye goes to the number that is too small.

With 3 stars remaining instead, the comparison 3 <= 3 holds and the skill unlocks, as now. The badge of that skill must then not be tinted, even though the remaining stars have presumably fallen to 0, because it is already bought. Other locked skills with a cost of 1 or more do become tinted on the same redraw. So the rule needs the locked state as well as the price: a cost is out of reach only when the skill is locked and skillCost is greater than the remaining stars.

I could make the unaffordable toggles non-interactable, which is the usual Unity answer. I decide against it because the panel sets up explicit navigation for a controller, and a disabled button would probably stop being a sensible stop there and might no longer show its description. Players should still be able to read about a skill they are saving for. A tint leaves input alone and only adds information.

A text message is the other obvious route, but it would need a new localization key in every language, and that data lives elsewhere. A colour and a short blink need neither text nor new scene objects, since both the cost texts and the star counter are already referenced by generalPanel.

For the tint to be reversible I need the colours the texts start with. I read them in ClientStart, before its call to UpdateGeneralPanel, because that first redraw can already tint costs. Recording them afterwards could capture the warning colour as the normal one. The cost texts get one recorded colour each rather than a shared one, in case the scene styles them differently.

The warning colour itself becomes a public field with a reddish default, so a designer can tune it in the inspector. It goes on the component and not inside the GeneralPanel struct, because a struct field cannot carry an initializer in the C# that Unity projects of this style use, and existing scenes would then get a transparent black. A field on the MonoBehaviour keeps its default when the scene has no value for it.

The cost loop moves into its own method, UpdateSkillCosts, which takes the remaining stars as an argument. UpdateGeneralPanel computes that number once and uses it for both the badges and the counter, so the two cannot disagree within a redraw. Hidden zero-cost badges stay hidden and the number shown is the same. An empty slot, meaning NoneSkill in the tree, keeps the normal colour because there is nothing to buy. I also check the slot against the number of tree fields, since the present loop never indexes the tree and a surplus cost text must not begin to throw.

The flash has to end cleanly whatever the player does next. I let every UpdateGeneralPanel call stop it and restore the counter's colour, and start it in SelectSkillEvent only after the redraw. That order matters: started earlier, the redraw would cancel it at once. In return, a successful unlock or a relock right after a refusal clears the warning, and any other handler that redraws the panel does the same without its own reset line. A second refused click simply starts the flash over.

The blinking runs from ClientUpdate, next to UpdateTooltips, on Time.deltaTime. It lasts 1 second in steps of 0.2 seconds, beginning in the warning colour. At 0.3 seconds elapsed the step index is 1, so the counter has its normal colour; at 0.5 seconds the index is 2 and it is tinted again. When the timer runs out, the normal colour is put back explicitly rather than left to whichever step came last.

If the panel is closed in the middle of a flash, ClientUpdate probably returns early and the counter stays in whatever colour it had. The mission menu enters through OpenGeneralPanel, and as long as that redraws through UpdateGeneralPanel, which I should confirm, the next opening starts with a normal counter. I would also check that the panel's fade animation does not animate these text colours directly, because an animator would then overwrite the tint.

The refusal test itself does not change. I add only an else to the existing comparison, so what can be bought, what it costs and how relocking works all remain as they are. A free skill passes the comparison whenever the remaining stars are zero or more, so it does not trigger the flash in normal play. The signature of SelectSkillEvent also stays, which matters because scene buttons may be wired to it.

A play-mode test should pin the boundary on both sides. With 2 stars left and a locked skill costing 3, the cost text has unaffordableColor, and SelectSkillEvent leaves the skill locked and turns the counter to that colour. With exactly 3 stars, the cost is in its normal colour and the skill unlocks without a flash. Further cases worth holding are an unlocked skill whose cost exceeds the remaining stars, which stays untinted, and a refused click followed by a relock, after which the counter is back to normal immediately.

@@ -92,6 +92,25 @@
     /// </summary>
     bool isActive;
 
+    /// <summary>
+    /// Tint for costs the remaining stars do not cover, and for the star counter while it flashes.
+    /// </summary>
+    public Color unaffordableColor = new Color(0.9f, 0.25f, 0.2f);
+
+    const float starsFlashDuration = 1.0f;
+    const float starsFlashStep = 0.2f;
+
+    /// <summary>
+    /// Seconds left of the star counter flash; zero or less means it is not flashing.
+    /// </summary>
+    float starsFlashTimer;
+
+    /// <summary>
+    /// Colours set in the scene, recorded by ClientStart; entry i belongs to skillCostText[i].
+    /// </summary>
+    Color[] defaultCostColors;
+    Color defaultStarsColor;
+
     private SkillSystemPrototype.SkillTree selectedSkillTree;
 
     #endregion
@@ -107,6 +126,14 @@
 
         AddSprites("UI/MainMenuUI/Skills/skillicons", ref skillIcons);
         AddSprites("UI/MainMenuUI/Skills/skillicons_pushed", ref skillPushedIcons);
+
+        // Must be recorded before the first UpdateGeneralPanel, which may already tint the costs.
+        defaultStarsColor = generalPanel.stars.color;
+        defaultCostColors = new Color[generalPanel.skillCostText.Length];
+        for (int i = 0; i < defaultCostColors.Length; i++)
+        {
+            defaultCostColors[i] = generalPanel.skillCostText[i].color;
+        }
 
         UpdateGeneralPanel();
         // Runs after UpdateGeneralPanel; this is fine because the description array is only read
@@ -224,6 +251,7 @@
         // Example: general 1, maxSkill 20 and SkillType value 5 give flag index 25.
         int index = currentSkillOffset + (int)type;
         int itemCost = GetSkillCost(skill);
+        bool refused = false;
         if (campaignSkills[index] == 0)
         {
             // no skill available
@@ -231,6 +259,10 @@
             {
                 campaignSkills[index] = 1;
             }
+            else
+            {
+                refused = true;
+            }
         }
         else
         {
@@ -249,6 +281,12 @@
 
         UpdateGeneralPanel();
         HideSkillsTooltips();
+
+        // Has to follow UpdateGeneralPanel, which stops any running flash.
+        if (refused)
+        {
+            StartStarsFlash();
+        }
     }
 
     public void PointerEnterSkillEvent(int skill)
@@ -416,29 +454,75 @@
         }
 
         // update costs
+        int stars = GetCurrentAvaliableStars();
+        UpdateSkillCosts(stars);
+
+        // setup controller navigation
+        SetupNavigationForController();
+
+        //update available stars count
+        generalPanel.stars.text = stars.ToString();
+        // Any redraw ends the warning about an earlier refused click.
+        StopStarsFlash();
+    }
+
+    private void UpdateSkillCosts(int stars)
+    {
+        FieldInfo[] fInfo = selectedSkillTree.GetType().GetFields();
         for (int i = 0; i < generalPanel.skillCostText.Length; i++)
         {
             // Entry i belongs to slot 4 + i; for example, i = 0 reads tier1Cost and i = 2 reads
             // tier2Cost.
-            int skillCost = GetSkillCost(4 + i);
-
+            int slot = 4 + i;
+            int skillCost = GetSkillCost(slot);
+            Text costText = generalPanel.skillCostText[i];
+
+            // A zero cost hides the whole cost badge, the parent of the text.
+            costText.transform.parent.gameObject.SetActive(skillCost != 0);
             if (skillCost == 0)
             {
-                // A zero cost hides the whole cost badge, the parent of the text.
-                generalPanel.skillCostText[i].transform.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                generalPanel.skillCostText[i].transform.parent.gameObject.SetActive(true);
-                generalPanel.skillCostText[i].text = GetSkillCost(4 + i).ToString();
-            }
-        }
-
-        // setup controller navigation
-        SetupNavigationForController();
-
-        //update available stars count
-        generalPanel.stars.text = GetCurrentAvaliableStars().ToString();
+                continue;
+            }
+
+            costText.text = skillCost.ToString();
+
+            // Only a skill that can still be bought is marked; empty slots and unlocked skills
+            // keep the normal colour.
+            SkillType type = slot < fInfo.Length ? (SkillType)fInfo[slot].GetValue(selectedSkillTree) : SkillType.NoneSkill;
+            bool isLocked = type != SkillType.NoneSkill && !IsSkillAvaliable(type);
+            costText.color = isLocked && skillCost > stars ? unaffordableColor : defaultCostColors[i];
+        }
+    }
+
+    private void StartStarsFlash()
+    {
+        starsFlashTimer = starsFlashDuration;
+        generalPanel.stars.color = unaffordableColor;
+    }
+
+    private void StopStarsFlash()
+    {
+        starsFlashTimer = 0f;
+        generalPanel.stars.color = defaultStarsColor;
+    }
+
+    private void UpdateStarsFlash()
+    {
+        if (starsFlashTimer <= 0f)
+        {
+            return;
+        }
+
+        starsFlashTimer -= Time.deltaTime;
+        if (starsFlashTimer <= 0f)
+        {
+            StopStarsFlash();
+            return;
+        }
+
+        // Even steps show the warning colour, odd steps the normal one.
+        int step = (int)((starsFlashDuration - starsFlashTimer) / starsFlashStep);
+        generalPanel.stars.color = step % 2 == 0 ? unaffordableColor : defaultStarsColor;
     }
 
     Toggle GetLeftButton(int index)
@@ -756,6 +840,7 @@
         }
 
         UpdateTooltips();
+        UpdateStarsFlash();
 
         // switch general by pressing the left or right shoulder buttons
         if (Input.GetKeyDown(KeyCode.Joystick1Button4))
